The serial media converter can only turn the stored medium into a list position. A read-only label or summary field bound through it therefore gets a bare number, not the wording that the list offers, and a binding that hands back the wording fails. Let a binding opt in, by passing Text as its converter parameter, to receive the list's own wording for the medium and to have that wording turned back into the medium. An unknown medium should read as Rs232's entry, and unknown wording should return Rs232. Bindings without that parameter must behave as they do today.

The class is two things at once: the collection of display strings, filled in the constructor, and the converter that ties the stored medium to a position in that collection. Convert yields only a position. It takes a boxed byte, switches on it and returns an integer, and it never looks at its parameter argument. That suits a selected-index binding, but the wording held in the same object stays out of reach for any binding that wants to show the medium as text.

Take a stored medium of Rs232. The comment says it maps to Rs232 - 1, and since the result is a position in a three-entry list, I infer that this is probably 0. A text target bound through the converter today therefore gets a boxed 0 and shows the digit. With Text as the parameter it gets the entry at position 0, which the constructor fills from ModbusDriverMediaRS2323WireRangeValue. For RS232_rts_cts the position is the value of Rs232, so probably 1, and the text becomes the second entry, ModbusDriverRS232RtsCtsRangeValue. Without the parameter both still come out as the same boxed integers.

The obvious alternative is to look at targetType and return text whenever the target is a string. I don't want that, because it silently changes the result for any existing binding with a string target, and a binding whose target is typed as object would still get a number. The converter parameter is ignored today, so an explicit value there is a clean opt-in. I compare it ordinally with one public constant, TextParameter, so null or any other parameter keeps meaning a position. The one binding that would notice is one already passing exactly Text, which has no effect now and is unlikely to exist.

A separate text converter is the other candidate, but it would need its own mapping from medium to string, and the two could drift apart. Reading the string from this collection guarantees that a label and the list use the same words. To do that, the position has to be known before Convert decides what to return, so the switch moves into a private PositionOf that takes the byte. The arithmetic on the enum values stays as it is, and the unboxing stays in Convert, so a value that is not a boxed byte fails with the same cast exception as before.

The way back needs the same option, otherwise a two-way binding on the text breaks. Today ConvertBack unboxes the value straight to int, so a string raises an InvalidCastException. With Text requested I look the string up with IndexOf and feed the resulting position into the existing switch. Wording that is not in the list gives -1, which is no position in the list and so ends at Rs232, the answer the comment there already promises for any other position. I keep a hard cast to string, in line with the hard cast to int: a wrongly typed value should fail, not quietly become Rs232.

Unknown media deserve a thought. The comment says they show at Rs232's position, so in text mode they read as Rs232's wording. A label could arguably say something more honest, but then it would disagree with the list beside it for the same stored value, and it would need a new localized string. I keep the two consistent.

One limit remains: if a translation gave two entries identical wording, IndexOf would find the first of them. The list itself would be ambiguous to the user in that case, so I accept it. The indexer also relies on the computed positions falling inside the collection, which selection by index already needs in order to work.

A test should pin that each known medium converts to the collection entry at its position when Text is passed, and that the entry converts back to the same medium. It should also check that an unlisted string returns Rs232, that an unknown byte gives Rs232's text, and that null or an unrelated parameter still yields the integer position in one direction and accepts it in the other. The file's opening comment should mention the option too, since it describes only positions.

@@ -1,7 +1,8 @@
 /*
  * Converts the Modbus serial media setting to a position in a three-entry list and back, computing
  * the positions from the eMedia values. ConvertBack uses the same expressions, so a round trip
- * returns the stored medium.
+ * returns the stored medium. A binding that passes TextParameter as its converter parameter works
+ * with the text of the list entry in place of its position, in both directions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,11 @@
 {
     class MediaConverter : ObservableCollection<string>, IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that selects the text of the list entry in place of its position.
+        /// </summary>
+        public const string TextParameter = "Text";
+
         public MediaConverter()
         {
             this.Add(PresentationAndUIRes.ModbusDriverMediaRS2323WireRangeValue);
@@ -27,9 +33,22 @@
                 return null;
             }
 
-            // The bound value must be a boxed byte. Rs232 maps to Rs232 - 1, RS232_rts_cts to the
-            // value of Rs232, and RS485 to RS485 - 3. Unknown media show at Rs232's position.
-            switch ((byte)value)
+            // The bound value must be a boxed byte.
+            int position = PositionOf((byte)value);
+
+            if (IsTextRequested(parameter))
+            {
+                return this[position];
+            }
+
+            return position;
+        }
+
+        private static int PositionOf(byte medium)
+        {
+            // Rs232 maps to Rs232 - 1, RS232_rts_cts to the value of Rs232, and RS485 to
+            // RS485 - 3. Unknown media show at Rs232's position.
+            switch (medium)
             {
                 case (int)ModbusSerialLinkObject.eMedia.Rs232:
                     return (int)ModbusSerialLinkObject.eMedia.Rs232 - 1;
@@ -42,6 +61,12 @@
             }
         }
 
+        private static bool IsTextRequested(object parameter)
+        {
+            // Any other parameter, null included, keeps the conversion on positions.
+            return string.Equals(parameter as string, TextParameter, StringComparison.Ordinal);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (null == value)
@@ -49,7 +74,12 @@
                 return null;
             }
 
-            switch ((int)value)
+            // Text that is not in the list gives -1, which is no position in the list.
+            int position = IsTextRequested(parameter)
+                ? this.IndexOf((string)value)
+                : (int)value;
+
+            switch (position)
             {
                 // These case labels repeat Convert's expressions and must stay distinct, since the
                 // compiler rejects duplicate constant labels. Any other position returns Rs232.
